The powder flare does not go out behind thick powder. The core and ghosts fade as the column toward the sun deepens, but the wide haze settles back to its clear-air brightness, so a sun buried in cold smoke still glows. The haze is also described as swelling, yet only its brightness changes, never its width. And when the starburst is on, the ghosts setting scales it too, so turning ghosts down loses the star. Let the haze spread and finally die out with depth, and give the starburst its own strength setting. Clear-air looks at default settings must stay as they are.

The flare has four kinds of part: a core glow, a wide haze, a set of ghosts and, when `Starburst` is set, a star image. Each should answer the powder in its own way, but the present lines know only two answers. The core and everything from `firstGhost` onward are multiplied by `Mathf.Exp(-tau)`, and the haze gets a factor of `1f + 2.5f * cloudy`. The problems come from the second formula and from what falls into the ghost range.

The haze first. `cloudy` is `(1f - depth) * Mathf.Exp(-tau / 3f)`, which is zero in clear air, rises, and returns to zero in deep powder. Because it sits on top of a constant 1, the whole factor starts at 1, rises and comes back to 1. The comment above it says a deep column cuts the glow again, and that is true only of the extra glow. The clear-air haze underneath is never touched by depth at all.

Numbers make that plain. At τ = 1 the present factor is about 2.13, at τ = 6 about 1.34, and at τ = 20 it is practically 1.00. At τ = 20 the core is multiplied by about two billionths, so the sun itself is gone while its haze shines as in clear air. The haze's authored strength is only 0.05, but it is drawn at scale 4, so I expect it to read as a pale patch hanging where nothing should get through.

The cure is to let the diffuse falloff act on the whole haze instead of only on the added part: `Mathf.Exp(-tau / 3)` times `1 + 2.5 * (1 - exp(-tau))`. It uses the same two constants and the same two exponentials, so the character of the effect survives. At τ = 0 it is exactly 1. At τ = 0.5 it gives about 1.68 where the present line gives 1.83, at τ = 1 about 1.85 against 2.13, at τ = 6 about 0.47 against 1.34, and at τ = 20 about 0.004.

I considered multiplying the haze by plain `exp(-tau)` like the core, which would also put it out. That loses the point of having a haze: light scattered forward by powder still arrives from near the sun, so the glow ought to outlast the direct beam. Keeping the slower falloff preserves that. With the new curve powder still adds glow up to a depth of roughly 3.7 and takes it away beyond, so a thin column brightens the haze and a thick one removes it.

The second gap is width. The class summary says the depth swells the wide haze, but only `localIntensity` is ever written after the elements are built; `uniformScale` is not. More scattering should spread the glow, so I let the haze's scale grow by `swell * (1 - exp(-tau))`. That saturates, which matters, because a width that kept growing with τ would cover the screen just as the haze is fading. With a default `swell` of 0.5 the haze goes from scale 4 in clear air to about 5.3 at τ = 1 and just under 6 at τ = 6. Setting it to 0 keeps the width fixed.

The third gap is the starburst. It is appended last, and the loop runs from `firstGhost` to the end of the array, so it is multiplied by `ghosts` as well as by depth. A ghost is a reflection inside the lens and a starburst comes from the edges of the aperture, so there is no reason for one setting to drive both. With `ghosts` at 0 the star disappears entirely, even though `Starburst` asks for it. It keeps its Beer-Lambert dimming, since it too is made by direct light, and gets a separate multiplier, `spikes`, that defaults to 1.

That third case comes straight from the index bookkeeping. `coreIndex`, `wideIndex` and `firstGhost` have to agree with the order of the list, and anything added at the end silently becomes a ghost. I could add a fourth index for the star, but that repeats the arrangement that caused the trouble. Instead each element is paired with a role, together with the strength and scale it was authored with, and the response is chosen by role. The list order then no longer decides how anything behaves.

Holding the authored values beside each element also removes the need for `Start`, which copies them into `baseCore`, `baseWide` and `baseGhost`. Today `Before` returns early until `Start` has run, because `baseGhost` is still null. Capturing the values when the list is built means the very first game-camera render already gets the right response. Both values must always be computed from the authored figures and never from the element's current ones, or the haze would grow a little every frame; the small class that holds them writes absolute values for that reason.

The three depth curves become static functions of τ. They need no scene, camera or cloud, which makes them easy to pin down in a test, and the approximate values can stand in their summaries instead of in a comment in the middle of the render callback. `LastTau` keeps its present meaning and is still set before the response is applied.

For callers little moves. I know that the look pass creates the flare and then assigns `intensity`, `veil` and `ghosts` from its configuration, and another feedback class borrows `StarTexture()`; all of those names and their types stay. `veil` still scales only the haze's brightness, not its width. What such a caller will notice is a haze that is slightly dimmer at its peak, wider in powder and absent in deep powder, and a starburst that no longer follows `powder.ghosts`. Anyone who had turned the star down through that setting will have to use `spikes`, which nothing in the configuration feeds yet.

There are a few edges to respect. In clear air every gain is 1 and the width factor is 1, so with default settings all parts sit at their authored strength and scale, as they do now. When the depth falls again after a burst of powder, the haze must return to exactly its clear-air width, which follows from always scaling the authored figure. Negative depth would brighten everything but the haze, but that is already so with the present exponential, and an optical depth is probably never negative anyway.

A test should pin the haze gain at 1 for τ = 0, above 1 at τ = 1, below 1 at τ = 6 and close to nothing at τ = 20, because that last case is the one the present formula gets wrong. It should check that the width is 1 at zero depth, never decreases, and stays within `1 + swell`. A flare built with `Starburst` on and `ghosts` at 0 should keep a star of strength 0.22 in clear air, and `spikes` at 0 should remove the star while leaving the ghosts alone. The values 2.5, 3 and 0.5 remain matters of taste, so the final look still has to be judged on screen.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The cold smoke’s scattering flare: a <see cref="LensFlareComponentSRP"/> for the sun, placed
     /// each frame between the game camera and the sun. The cloud's optical depth toward the sun
-    /// dims the core and the ghosts (Beer-Lambert) and swells the wide haze, so a thin column of
-    /// powder adds a glow and a thick one cuts the flare. Everything here is
+    /// dims the core, the ghosts and the starburst (Beer-Lambert). The wide haze answers in its
+    /// own way: it brightens in a thin column of powder, spreads as the column deepens, and goes
+    /// out with the rest of the flare in a thick one. Everything here is
     /// <see cref="LensFlareDataSRP"/> parameters, render-time only.
     /// </summary>
     public sealed class PowderFlare : MonoBehaviour
@@ -18,9 +19,12 @@
         public float intensity = 1f;   // the whole flare's intensity
         public float veil = 1f;        // scales the wide haze
         public float ghosts = 1f;      // scales the ghosts
-
-        /// <summary>
-        /// Whether the flare carries the starburst element. Off by default.
+        public float spikes = 1f;      // scales the starburst, when the flare carries one
+        public float swell = 0.5f;     // how much wider deep powder makes the haze; 0 keeps its width
+
+        /// <summary>
+        /// Whether the flare carries the starburst element. Off by default. Its strength is set
+        /// by <see cref="spikes"/>, apart from the ghosts.
         /// </summary>
         public static bool Starburst = false;
 
@@ -65,6 +69,39 @@
         /// <summary>The optical depth toward the sun at the last game camera's render.</summary>
         public float LastTau { get; private set; }
 
+        // Powder scatters mostly forward, so light that has left the direct beam still arrives from
+        // near the sun: the haze fades with a third of the depth that dims the core.
+        private const float HazeReach = 3f;
+        // how much glow the scattered light adds to the haze before the depth takes it away
+        private const float HazeGlow = 2.5f;
+
+        /// <summary>
+        /// The share of sunlight that crosses the powder unscattered (Beer-Lambert): 1 at τ = 0,
+        /// 0.37 at τ = 1 and 0.0025 at τ = 6.
+        /// </summary>
+        public static float Transmission(float tau)
+        {
+            return Mathf.Exp(-tau);
+        }
+
+        /// <summary>
+        /// The wide haze's brightness against clear air: 1 at τ = 0, 1.68 at τ = 0.5, a peak near
+        /// 1.85 around τ = 1, 0.47 at τ = 6, and nothing in the end.
+        /// </summary>
+        public static float HazeGain(float tau)
+        {
+            return Mathf.Exp(-tau / HazeReach) * (1f + HazeGlow * (1f - Transmission(tau)));
+        }
+
+        /// <summary>
+        /// The wide haze's width against clear air: 1 at τ = 0, rising toward 1 + swell as more of
+        /// the light is scattered.
+        /// </summary>
+        public static float HazeWidth(float tau, float swell)
+        {
+            return 1f + swell * (1f - Transmission(tau));
+        }
+
         public static PowderFlare Create(PowderCloud cloud, Light sun, UnityEngine.Transform parent)
         {
             var go = new GameObject("Powder flare");
@@ -79,6 +116,33 @@
             return f;
         }
 
+        // What a part of the flare is, which decides how the powder changes it.
+        private enum Role { Core, Haze, Ghost, Starburst }
+
+        // One element with its role and the look it was authored with.
+        private sealed class Part
+        {
+            public readonly Role role;
+            public readonly LensFlareDataElementSRP element;
+            private readonly float strength, scale;
+
+            public Part(Role role, LensFlareDataElementSRP element)
+            {
+                this.role = role;
+                this.element = element;
+                strength = element.localIntensity;
+                scale = element.uniformScale;
+            }
+
+            // Always scales the authored look, never the current one, so nothing builds up from
+            // frame to frame.
+            public void Set(float gain, float width)
+            {
+                element.localIntensity = strength * gain;
+                element.uniformScale = scale * width;
+            }
+        }
+
         private static LensFlareDataElementSRP Element(SRPLensFlareType type, float position,
             float scale, float strength, Color tint, float fallOff)
         {
@@ -112,24 +176,22 @@
                 e.sideCount = 6;       // hexagonal aperture blades
                 e.sdfRoundness = 0.35f; // the blades’ rounded corners, not a flat hexagon
             }
-            var elements = new List<LensFlareDataElementSRP>
-            {
-                Element(SRPLensFlareType.Circle, 0f, 1.6f, 0.5f, warm, fallOff: 0.55f),   // the core glow
-                Element(SRPLensFlareType.Circle, 0f, 4f, 0.05f, warm, fallOff: 0.75f),    // the wide haze
+            // Each part carries its role, and Respond goes by that alone, so no part's answer to
+            // the powder depends on its place in this list.
+            parts = new List<Part>
+            {
+                new Part(Role.Core, Element(SRPLensFlareType.Circle, 0f, 1.6f, 0.5f, warm, fallOff: 0.55f)),
+                new Part(Role.Haze, Element(SRPLensFlareType.Circle, 0f, 4f, 0.05f, warm, fallOff: 0.75f)),
             };
-            // These indices must match the list order, since Start and Before use them. The ghosts
-            // run from firstGhost to the end of the array, so a starburst beam, added last, is
-            // dimmed and scaled along with them.
-            coreIndex = 0; wideIndex = 1; firstGhost = 2;
-            elements.AddRange(ghostElements);
+            foreach (var e in ghostElements) parts.Add(new Part(Role.Ghost, e));
             // Read only here, so setting Starburst affects only flares created afterwards.
             if (Starburst)
             {
                 var beam = Element(SRPLensFlareType.Image, 0f, 2.6f, 0.22f, warm, fallOff: 1f);
                 beam.lensFlareTexture = StarTexture();   // None would sample Unity's zero default: a black square
-                elements.Add(beam);
-            }
-            data.elements = elements.ToArray();
+                parts.Add(new Part(Role.Starburst, beam));
+            }
+            data.elements = parts.ConvertAll(p => p.element).ToArray();
             // Each element points back at the data that holds it.
             foreach (var e in data.elements) e.lensFlareDataSRP = data;
 
@@ -157,19 +219,9 @@
             RenderPipelineManager.beginCameraRendering += Before;
         }
 
-        private void Start()
-        {
-            // the authored intensities, which Before scales each frame
-            baseCore = data.elements[coreIndex].localIntensity;
-            baseWide = data.elements[wideIndex].localIntensity;
-            baseGhost = new float[data.elements.Length - firstGhost];
-            for (int i = 0; i < baseGhost.Length; i++)
-                baseGhost[i] = data.elements[firstGhost + i].localIntensity;
-        }
-
         private void Before(ScriptableRenderContext ctx, Camera cam)
         {
-            if (flare == null || sun == null || baseGhost == null) return;
+            if (flare == null || sun == null) return;
             // Scene view and preview cameras are skipped, so LastTau always comes from a game
             // camera.
             if (cam.cameraType != CameraType.Game) return;
@@ -183,19 +235,30 @@
             LastTau = tau;
             // the component-level dial: the whole flare
             flare.intensity = intensity;
-            // the same depth, two ways: it cuts the core and the ghosts (Beer-Lambert), and it feeds
-            // a saturating term that only the wide haze borrows — a thin column adds glow, a deep
-            // one cuts it again
-            float depth = Mathf.Exp(-tau);
-            // Depth and cloudy: τ = 0 gives 1 and 0; τ = 0.5 gives 0.61 and 0.33; τ = 1 gives 0.37
-            // and 0.45; τ = 6 gives 0.0025 and 0.135. The haze factor 1 + 2.5 × cloudy therefore
-            // peaks near 2.1 around τ = 1.
-            float cloudy = (1f - depth) * Mathf.Exp(-tau / 3f);   // what the wide haze feeds from
-            data.elements[coreIndex].localIntensity = baseCore * depth;
-            data.elements[wideIndex].localIntensity = baseWide * (1f + 2.5f * cloudy) * veil;
-            // the ghosts, which are light passing the same cloud
-            for (int i = 0; i < baseGhost.Length; i++)
-                data.elements[firstGhost + i].localIntensity = baseGhost[i] * depth * ghosts;
+            foreach (var part in parts) Respond(part, tau);
+        }
+
+        // Sets one part's brightness and width for the powder's depth toward the sun.
+        private void Respond(Part part, float tau)
+        {
+            switch (part.role)
+            {
+                case Role.Core:
+                    part.Set(Transmission(tau), 1f);
+                    break;
+                case Role.Haze:
+                    // the scattered light: more and wider at first, then gone as well
+                    part.Set(HazeGain(tau) * veil, HazeWidth(tau, swell));
+                    break;
+                case Role.Ghost:
+                    // direct light reflected inside the lens, so it dims with the core
+                    part.Set(Transmission(tau) * ghosts, 1f);
+                    break;
+                case Role.Starburst:
+                    // direct light too, spread by the aperture's edges, with a dial of its own
+                    part.Set(Transmission(tau) * spikes, 1f);
+                    break;
+            }
         }
 
         private void OnDestroy()
@@ -206,8 +269,6 @@
 
         private LensFlareComponentSRP flare;
         private LensFlareDataSRP data;
-        private int coreIndex, wideIndex, firstGhost;
-        private float baseCore, baseWide;
-        private float[] baseGhost;
+        private List<Part> parts;
     }
 }
